On an existing install the server configuration page fills both database password boxes with a placeholder. Someone who clicks into a box and types adds characters to that placeholder, so the entered password is wrong and the masked text hides why. Any touch also marks the password for update, with no way back. The placeholder should give way as soon as either box is entered, so typing starts from empty. If both boxes are left empty, the placeholder should return and the stored password should count as unchanged, even after something was typed and erased. Clean installs should behave as they do now.

On an existing install the constructor writes `FakePassword.ToString()` into `DatabasePassword` and `ConfirmDatabasePassword`, then sets `ShouldUpdatePassword` back to false. The reset is needed because assigning `Password` raises the PasswordChanged handlers, and each of them sets `ShouldUpdatePassword` to true. From then on nothing separates the placeholder from text the user typed: it is ordinary content in an ordinary password box.

That causes two problems. First, a click into the box puts the caret somewhere in the placeholder and typing inserts there. Suppose the placeholder text were eight asterisks and the user clicks at the end and types abc. The box then holds eleven characters, the handler copies all eleven into `DatabasePassword`, and the update flag goes to true. The box masks its content, so the user sees only a row of dots. Doing the same in the confirmation box gives two equal wrong values, which a comparison of the two would accept.

Second, there is no return. The comment on the first handler says it outright: the flag stays true even if the text is set back to the placeholder. A user who brushes a key and erases it cannot get back to the state the constructor set up, short of reopening the feature, because the handlers only ever set the flag to true.

What I want is the usual hint behaviour: the placeholder leaves when either box is entered and comes back when both are left empty. With the same example, entering the box empties it, typing abc gives `DatabasePassword` exactly abc with the flag true, and the user then types abc again in the confirmation box. If the user types a, erases it and moves on, both boxes are empty, the placeholder is written again and the flag ends at false.

Selecting all the text on focus is the obvious smaller step, but I reject it. A mouse click sets the caret after focus arrives and drops the selection, so the main case would still fail, and it offers nothing for getting back. Comparing the text with the placeholder inside the handlers is no better: it would repair the flag only for someone who managed to restore the exact text.

I clear both boxes together instead of only the one being entered. The two values are a pair, and a new password always needs both. Clearing one at a time would need a separate state for each box and a rule for a half-shown placeholder, whereas clearing both leaves one boolean, `placeholderShown`, and one simple condition for restoring: both boxes are empty.

Clearing raises PasswordChanged as well, and here the handlers must not react. If they did, merely tabbing into the box would push an empty password into the view model and mark it for update. The view model probably validates these values, so Configure could become unavailable while the caret just sits there. A second flag, `clearingPlaceholder`, makes both handlers return early during the clear. The view model then keeps the placeholder value and a false update flag until a real keystroke arrives. The flag is reset in a finally block so that an exception cannot leave the handlers deaf.

Restoring is the opposite: there the handlers have to run. After something is typed and erased, the view model holds an empty password and a true flag, so writing the placeholder back has to copy it in again before the flag is reset. That is precisely the sequence the constructor performs today, so I move it into `ShowPasswordPlaceholder` and use it for both the first display and the return. The order of assignments stays the same, with `IsConfigured` and the update mode still following.

For the trigger I choose GotFocus and LostFocus over the keyboard focus events. Keyboard focus also leaves when a context menu opens or the window is deactivated, and restoring the placeholder as someone opens the menu to paste would be wrong. Logical focus stays with the box in those cases. When focus moves from one empty box to the other, the first box restores the placeholder and the second clears it again straight away, which ends in the right state without any special handling.

Text can also arrive without focus, for instance when UI automation sets a value. If `placeholderShown` stayed true then, a later click would wipe the boxes while the view model kept the new password. So every change the handlers do not ignore sets `placeholderShown` to false. `ShowPasswordPlaceholder` sets it to true only after both assignments, since those assignments run the same handlers.

There is one small asymmetry I accept. After the user types only in the first box, the confirmation box is empty on screen while the view model still has the placeholder as confirmation. That is the confirmation value it would hold today at the same moment, and it does not match the new password either way, so whatever mismatch check exists probably reacts as before. Once the confirmation is typed, the real value replaces it.

One result does change for users: on an existing install, erasing both boxes currently leaves an empty password marked for update, and from now on it means keeping the stored one once focus leaves. That fits the purpose of the placeholder. On a clean install the focus handlers are never attached and no placeholder is shown, so both handlers store the value and set the flag as they do now. `placeholderShown` is simply false throughout.

The control has a `disposed` flag, and a focus change could still arrive while the host is tearing the page down. Disposal probably releases the view model, which `ShowPasswordPlaceholder` reads, so the focus-lost handler does nothing once `disposed` is true. The emptiness check reads `SecurePassword`, which hands out a copy, so I dispose of that copy after reading its length instead of pulling the text out as a plain string. The two summaries on the handlers and the overview at the top need new wording, because an edit is no longer final and not every change is copied.

Tests need an STA thread and a view model reporting an existing install. They should pin down that entering a box empties both while `ShouldUpdatePassword` stays false, that typing after entry stores only the typed text, and that typing, erasing and leaving brings back the placeholder with the flag false. One more should leave a password in only the first box, move focus away and back, and find it untouched. A clean-install case should confirm that leaving empty boxes fills in nothing.

@@ -4,7 +4,9 @@
  * set as the DataContext. The constructor binds the user password box to the view model through an
  * attached SecureString property, then chooses update or new mode from whether the install is
  * clean. Host calls such as Configure, Initialize, LoadFeature and GetAttribute forward to the
- * view model, and PasswordChanged handlers copy each password box's SecureString into it.
+ * view model, and PasswordChanged handlers copy each password box's SecureString into it. On an
+ * existing install the database password placeholder is taken out of both boxes when one of them
+ * gets focus, without telling the view model, and is put back when both are left empty.
  */
 #define CODE_ANALYSIS
 namespace JaldeMex.Asb.Deployment.Configurator.ServerConfig
@@ -31,6 +33,13 @@
         private ServerConfigViewModel viewModel;
         private bool disposed;
 
+        // True while both database password boxes hold the untouched placeholder.
+        private bool placeholderShown;
+
+        // True only while the placeholder is being cleared, so that the PasswordChanged handlers
+        // do not take the clearing for an edit.
+        private bool clearingPlaceholder;
+
         public ServerConfigPlugin()
         {
             // DataContext is set before InitializeComponent, so elements created from markup
@@ -49,14 +58,15 @@
             };
             this.UserPassword.SetBinding(SecurePasswordProperty, securePasswordBinding);
 
-            // On an existing install both database password boxes get the placeholder value;
-            // setting Password raises the PasswordChanged handlers, which set ShouldUpdatePassword
-            // to true, so it is reset to false afterwards.
+            // On an existing install both database password boxes get the placeholder value, which
+            // gives way when either box gets focus and returns when both are left empty.
             if (!this.viewModel.IsCleanInstall)
             {
-                this.DatabasePassword.Password = this.viewModel.FakePassword.ToString();
-                this.ConfirmDatabasePassword.Password = this.viewModel.FakePassword.ToString();
-                this.viewModel.ShouldUpdatePassword = false;
+                this.ShowPasswordPlaceholder();
+                this.DatabasePassword.GotFocus += this.DatabasePasswordBoxesGotFocus;
+                this.DatabasePassword.LostFocus += this.DatabasePasswordBoxesLostFocus;
+                this.ConfirmDatabasePassword.GotFocus += this.DatabasePasswordBoxesGotFocus;
+                this.ConfirmDatabasePassword.LostFocus += this.DatabasePasswordBoxesLostFocus;
                 this.viewModel.IsConfigured = true;
                 this.viewModel.ConfigurationMode = ConfigureMode.Update;
             }
@@ -197,6 +207,67 @@
         #endregion IDisposable Members
 
         /// <summary>
+        /// Reads the length from a SecureString copy, so the password is never turned into a plain
+        /// string.
+        /// </summary>
+        private static bool IsEmpty(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            using (SecureString password = passwordBox.SecurePassword)
+            {
+                return password.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Setting Password raises the PasswordChanged handlers, which copy the placeholder into the
+        /// view model and set ShouldUpdatePassword to true, so both flags are set afterwards.
+        /// </summary>
+        private void ShowPasswordPlaceholder()
+        {
+            var placeholder = this.viewModel.FakePassword.ToString();
+            this.DatabasePassword.Password = placeholder;
+            this.ConfirmDatabasePassword.Password = placeholder;
+            this.viewModel.ShouldUpdatePassword = false;
+            this.placeholderShown = true;
+        }
+
+        /// <summary>
+        /// Empties both boxes on screen only; the view model keeps the placeholder until the user
+        /// really edits a box.
+        /// </summary>
+        private void DatabasePasswordBoxesGotFocus(object sender, RoutedEventArgs e)
+        {
+            if (!this.placeholderShown)
+            {
+                return;
+            }
+
+            this.clearingPlaceholder = true;
+            try
+            {
+                this.DatabasePassword.Clear();
+                this.ConfirmDatabasePassword.Clear();
+            }
+            finally
+            {
+                this.clearingPlaceholder = false;
+            }
+
+            this.placeholderShown = false;
+        }
+
+        /// <summary>
+        /// Two empty boxes mean that the stored password is kept, so the placeholder returns.
+        /// </summary>
+        private void DatabasePasswordBoxesLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!this.disposed && IsEmpty(this.DatabasePassword) && IsEmpty(this.ConfirmDatabasePassword))
+            {
+                this.ShowPasswordPlaceholder();
+            }
+        }
+
+        /// <summary>
         /// Marks only the Space key handled, so a space never reaches the control while other keys
         /// pass through.
         /// </summary>
@@ -216,11 +287,17 @@
         }
 
         /// <summary>
-        /// Any edit flags the password for update, and ShouldUpdatePassword stays true even if the
-        /// text is set back to the placeholder.
+        /// Any edit flags the password for update; ShouldUpdatePassword goes back to false only when
+        /// ShowPasswordPlaceholder restores the placeholder. Clearing the placeholder is no edit.
         /// </summary>
         private void DatabasePasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (this.clearingPlaceholder)
+            {
+                return;
+            }
+
+            this.placeholderShown = false;
             var context = this.DataContext as ServerConfigViewModel;
             if (context != null)
             {
@@ -231,10 +308,16 @@
 
         /// <summary>
         /// Stores the confirmation separately; this handler does not compare it with
-        /// DatabasePassword.
+        /// DatabasePassword. Clearing the placeholder is ignored here as well.
         /// </summary>
         private void ConfirmDatabasePasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (this.clearingPlaceholder)
+            {
+                return;
+            }
+
+            this.placeholderShown = false;
             var context = this.DataContext as ServerConfigViewModel;
             if (context != null)
             {
